The check on going back a page after an unfollow looks only at the follow count and the page number. A list still showing the removed player, or missing rows, would pass. It should also verify that the rows shown are exactly the players still followed.

After the unfollow, the assertions on the final screen read two labels: the follow count, which has to be "5", and the page number, which has to be "1/1". Both are counters. The comment beside them says the list must have stepped back from page two, but nothing looks at the rows, so a client that renumbers the page and leaves the old rows standing satisfies everything.

The row helper here returns the text of a single row for a name I already know. Calling it once per remaining player would prove those five are present, yet it says nothing about a sixth row or a row drawn twice, and it fails outright on a name that is absent. What I want is the whole list of names, so a sibling helper that reads the name from each row fits better. It cuts the screen at the same "Item_RelationItem(Clone)" row start, discards what precedes the first one, and takes the first Label_Name in each piece. Going by rows also keeps out a Label_Name printed before the list. A row with no name label fails with a message of its own.

The expected names come from the session's remaining follows, so the test need not assume which player sat on page two. I sort both sides, because row order is a separate question that this check should not settle. Duplicates still show up, since the comparison keeps every entry.

Take followed players p1 to p6 with p6 removed. If the screen says "5" and "1/1" but has a single row for p6, the present assertions pass; the new comparison sets p1 to p5 against p6 and fails. If the rows are p1 to p5 in any order, it passes. With p1 drawn twice and p5 missing, the count is still five, but the names differ and it fails.

@@ -29,6 +29,20 @@
         int start = screen.LastIndexOf("Item_RelationItem(Clone)", at);
         int end = screen.IndexOf("Item_RelationItem(Clone)", at);
         return screen.Substring(start, (end < 0 ? screen.Length : end) - start);
+    }
+
+    /// <summary>The name on each list row, top to bottom, in the last screen printed after marker.</summary>
+    private static string[] Names(string text, string marker)
+    {
+        const string label = "Label_Name \"";
+        // What stands before the first row start belongs to no row, so it is skipped.
+        return Client.AfterLast(text, marker).Split(new[] { "Item_RelationItem(Clone)" }, StringSplitOptions.None).Skip(1).Select(row =>
+        {
+            int at = row.IndexOf(label);
+            Assert.True(at >= 0, "a list row has no name");
+            at += label.Length;
+            return row.Substring(at, row.IndexOf('"', at) - at);
+        }).ToArray();
     }
 
     [Fact]
@@ -92,6 +106,10 @@
             // With five follows left there is a single page, so the list must have stepped back
             // from page two and numbered it 1/1.
             Assert.Contains("Label_PageNum \"1/1\"", page);
+            // The rows must be those of the players still followed, each once, without the one
+            // removed; their order is not checked.
+            string[] kept = server.Players.Where(p => self.Follows.Keys.Contains(p.RoleId)).Select(p => p.NewAccount).ToArray();
+            Assert.Equal(kept.OrderBy(n => n), Names(shown, "Button_SureButton").OrderBy(n => n));
         });
     }
 
